The handler keeps no record of which contexts it has actually subscribed to. If it is attached to the same context twice, every strategy selection reaches `OnStrategySelected` twice. Detaching depends entirely on the event mask passed at that moment. If the mask differs from the one used when attaching, the subscription stays on the context. That keeps the handler alive and still reacting after it was supposedly cleared.

The handler should subscribe to a given context at most once, and clearing it should always release what it really attached. Exceptions for bad input must stay as they are today.

Right now `addHandlers` checks the `StrategySelected` bit of `handlingEvents` and, if it is set, adds `StrategySelectedHandler` to the context's `StrategySelected` event. `clearHandlers` repeats the same bit test and removes the handler only when the bit is set. The handler itself remembers nothing. Whether it is subscribed is inferred from the mask each time. The existing comment in `clearHandlers` even admits that removal only works when the same mask is passed again.

This causes two concrete problems. First, calling `addHandlers` twice for the same context with `StrategySelected` set subscribes twice, because .NET events happily hold the same delegate more than once. One selection then calls `OnStrategySelected` twice. Second, calling `addHandlers` with `StrategySelected` and later `clearHandlers` with a mask of 0 leaves the subscription in place. The context keeps a reference to the handler, and later selections still call `OnStrategySelected` on a handler its owner believes is detached. With the new code, the first case gives exactly one subscription and one notification. The second case detaches the handler, because it was recorded as attached.

I plan to keep a per-handler list of the contexts it is currently attached to. `addHandlers` subscribes only when the flag is set and the context is not already in the list, and records it after subscribing. `clearHandlers` first checks the list. If the context is there, it removes the entry and unsubscribes, whatever the mask says. Tying the work to what was really done, rather than to the caller's mask, is what fixes both problems.

I considered a `HashSet` instead of a `List`. A hash set relies on `Equals` and `GetHashCode` of `SelectionStrategyContext`. If that type ever defines value equality, two distinct contexts could collapse into one entry and one of them would never be detached. Event subscriptions are about object identity, so I compare with `ReferenceEquals` in a small private lookup over a `List`. A handler is normally attached to very few contexts, so a linear scan costs nothing that matters. The only new dependency is `System.Collections.Generic`, which needs a using directive.

Existing exceptions and edge cases must stay the same. Today a null sender with the flag set throws `NullReferenceException` in both methods, and with the flag clear nothing happens. In `addHandlers` the lookup of null finds nothing, so the subscription line still runs and throws before anything is recorded. The list therefore never holds null. In `clearHandlers` an unrecorded context falls back to the old flag-guarded unsubscribe. A null sender still throws when the flag is set and is still ignored when it is not. For a non-null context that was never recorded, removing an absent delegate is a no-op, as it is today. Contexts attached by a different handler instance are unaffected, because their delegate targets another object. The cast in `StrategySelectedHandler` is left alone; its behaviour is outside this task. I assume the base class calls these methods from one thread, as it probably does now, so the list gets no locking.

The comments on both methods need updating. The one in `clearHandlers` about needing the same mask becomes false and has to describe the new rule. The one in `addHandlers` should say that a repeated attach is ignored. Since both overrides are sealed, no subclass can bypass the bookkeeping.

A test should pin down these cases:
- Attaching twice with `StrategySelected` and raising the event once calls `OnStrategySelected` exactly once.
- Attaching with `StrategySelected`, clearing with 0, then raising the event produces no call.
- Attach, clear, and attach again with the same mask subscribes again.
- Clearing with the flag set and a null sender still throws `NullReferenceException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -10,6 +11,24 @@
     /// </summary>
     public class SelectionStrategyContextHandler : Ralsavel.ObjectModel.ObjectHandler<SelectionStrategyContext, SelectionStrategyContextHandlerEvents>
     {
+        /// <summary>
+        /// Контексты, к событиям которых обработчик присоединён в данный момент.
+        /// </summary>
+        private readonly List<SelectionStrategyContext> attachedContexts = new List<SelectionStrategyContext>();
+        /// <summary>
+        /// Возвращает позицию контекста в списке присоединённых (по ссылке) или -1.
+        /// </summary>
+        private int IndexOfAttached(SelectionStrategyContext sender)
+        {
+            for (int i = 0; i < attachedContexts.Count; i++)
+            {
+                if (ReferenceEquals(attachedContexts[i], sender))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Вызывается, когда выбрана стратегия разрешения конфликтов.
         /// </summary>
@@ -39,10 +58,11 @@
         protected sealed override void addHandlers(SelectionStrategyContext sender, SelectionStrategyContextHandlerEvents handlingEvents)
         {
             // Attached only when the StrategySelected flag is set in the bit mask; other flags are
-            // ignored here.
-            if ((handlingEvents & SelectionStrategyContextHandlerEvents.StrategySelected) != 0)
+            // ignored here. A context that is already attached is not subscribed a second time.
+            if ((handlingEvents & SelectionStrategyContextHandlerEvents.StrategySelected) != 0 && IndexOfAttached(sender) < 0)
             {
                 sender.StrategySelected += StrategySelectedHandler;
+                attachedContexts.Add(sender);
             }
         }
         /// <summary>
@@ -50,10 +70,16 @@
         /// </summary>
         protected sealed override void clearHandlers(SelectionStrategyContext sender, SelectionStrategyContextHandlerEvents handlingEvents)
         {
-            if ((handlingEvents & SelectionStrategyContextHandlerEvents.StrategySelected) != 0)
+            int index = IndexOfAttached(sender);
+            if (index >= 0)
             {
-                // Detaching uses the same flag test, so a handler is removed only when the same
-                // mask that attached it is passed.
+                // A recorded context is always detached, whatever mask is passed now.
+                attachedContexts.RemoveAt(index);
+                sender.StrategySelected -= StrategySelectedHandler;
+            }
+            else if ((handlingEvents & SelectionStrategyContextHandlerEvents.StrategySelected) != 0)
+            {
+                // Nothing recorded for this context; removing an absent handler has no effect.
                 sender.StrategySelected -= StrategySelectedHandler;
             }
         }
